When a VR-room page opens its thumbnail view or switches to the full gallery, the new view pops in at full strength within a single frame, which is harsh in a headset. Let a page bring in whichever view it has just made visible with a short fade, whose length is set per page in the inspector. Pages without a length must keep appearing at once. Showing a view that is already visible must not replay the fade, a paused game must not hold it up, and a page hidden halfway through must never come back half transparent.

Every mode change on the page ends in ShowMode. It sets the thumbnail root and the gallery root active or inactive from its two flags, then activates the page if either flag is true. Nothing sits between hidden and fully drawn, so the swap is complete in the frame in which it is asked for. On a flat screen that is tolerable, but in a headset a panel the size of a gallery appearing from nothing is unpleasant.

ShowMode is the right place for the fade because it alone knows which view is about to be shown and whether that view was visible beforehand. The controller calls SetThumbnailModeActive and SetGalleryModeActive with a flag that says whether a page is the current one, and it also hides pages through SetActive(false). Putting the transition in the controller would mean handing it the two roots, which are private to the page. Kept here, the public methods retain their signatures and no caller has to learn anything new.

I fade only the incoming view. A true cross-fade would keep the outgoing root active for a while, so for that time both roots would be on and the thumbnail button could still be pressed behind the gallery. Turning the old view off at once, as ShowMode does now, keeps the rule that at most one view is active. The price is that the space is briefly empty when the new view starts from zero, which is acceptable for a short duration.

For the opacity I use a CanvasGroup on the view's root, since it covers all the UI beneath it without touching individual graphics. If the root already has one, I fade up to the alpha it was authored with rather than forcing 1. If it has none, one is added the first time a fade is needed. The duration defaults to 0, and with 0 or less the code returns before looking for a group, so existing pages get neither a new component nor a delay.

Visibility has to be read before the roots are toggled, and activeInHierarchy is the right question. A root can be active itself while its page is inactive, and to the user that view is hidden, so showing the page again should fade. If the requested view is already visible, any running fade simply carries on. That matters because the controller may well ask for the current page's mode more than once, and restarting from zero each time would flicker.

Interruption is the main trap. Unity stops a coroutine when its game object is deactivated, so a page hidden in mid-fade would keep whatever alpha it had reached. I therefore restore the target alpha in OnDisable, which covers both a direct SetActive(false) and an inactive ancestor. The same finishing step runs in ShowMode before a different view comes in or the page is hidden. It is harmless when no fade is running, so reaching it twice in one call does no damage.

Starting needs some care as well. StartCoroutine fails on an inactive object, so the fade begins only after SetActive and only if isActiveAndEnabled holds; otherwise the view is simply left at full strength for when its parent appears. The coroutine runs up to its first yield straight away, so alpha is already zero before the frame is drawn and there is no flash. I count unscaled time, because with a time scale of 0 the scaled delta would never advance and the view would stay invisible. Input stays enabled during the fade, so buttons respond as soon as the view is active, as they do today.

Take a page with a duration of 0.4 whose gallery root has no CanvasGroup, and call SetGalleryModeActive(true) from thumbnail mode. Under the present lines the gallery is at full opacity immediately. Under the new ones it starts at alpha 0, stands at 0.25 after 0.1 seconds, and ends at 1. If the root carries a group authored at 0.8, the value after 0.1 seconds is 0.2 and the end value is 0.8. With a duration of 0 both cases behave exactly as they do now.

A play-mode test should pin down that a zero duration adds no CanvasGroup, that a positive one starts at 0 and reaches the authored alpha, and that a repeated call for the same view does not reset progress. It should also hide the page halfway and check that the alpha is back at its target, and run one fade with Time.timeScale at 0. Switching from thumbnail to gallery in mid-fade is worth a case too, since the thumbnail's group must be restored even though its root is being turned off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One gallery of a VR-room booth, bound to a gallery button of VrRoom_GalleryController: its
-    /// thumbnail view is shown first, and the thumbnail button opens the full gallery view.
+    /// thumbnail view is shown first, and the thumbnail button opens the full gallery view. A view
+    /// that becomes visible can fade in.
     /// </summary>
     public class VrRoom_Page : MonoBehaviour
     {
@@ -19,7 +21,13 @@
         [SerializeField] private GameObject galleryModeRoot;
         [SerializeField] private Button thumbnailButton;
 
+        // Seconds a view takes to fade in when it becomes visible; 0 shows it at once.
+        [SerializeField] private float fadeInDuration = 0f;
+
         private VrRoom_GalleryController controller;
+        private Coroutine fadeRoutine;
+        private CanvasGroup fadingGroup;
+        private float fadeTargetAlpha;
 
         /// <summary>
         /// Keeps the controller and binds the thumbnail button to it; called once from the
@@ -62,6 +70,13 @@
 
         private void ShowMode(bool thumbnailMode, bool galleryMode)
         {
+            GameObject shownRoot = thumbnailMode ? thumbnailModeRoot : galleryMode ? galleryModeRoot : null;
+            bool wasVisible = shownRoot != null && shownRoot.activeInHierarchy;
+            if (!wasVisible)
+            {
+                FinishFade();
+            }
+
             if (thumbnailModeRoot != null)
             {
                 thumbnailModeRoot.SetActive(thumbnailMode);
@@ -73,6 +88,60 @@
             }
 
             SetActive(thumbnailMode || galleryMode);
+
+            if (shownRoot != null && !wasVisible)
+            {
+                StartFade(shownRoot);
+            }
+        }
+
+        // Deactivating the page stops its coroutines, so a running fade is completed here.
+        private void OnDisable()
+        {
+            FinishFade();
+        }
+
+        private void StartFade(GameObject root)
+        {
+            if (fadeInDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (!root.TryGetComponent(out fadingGroup))
+            {
+                fadingGroup = root.AddComponent<CanvasGroup>();
+            }
+
+            fadeTargetAlpha = fadingGroup.alpha;
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
+
+        // Unscaled time, so that a paused game does not leave the view invisible.
+        private IEnumerator FadeIn()
+        {
+            for (float elapsed = 0f; elapsed < fadeInDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                fadingGroup.alpha = fadeTargetAlpha * (elapsed / fadeInDuration);
+                yield return null;
+            }
+
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            if (fadingGroup != null)
+            {
+                fadingGroup.alpha = fadeTargetAlpha;
+                fadingGroup = null;
+            }
         }
 
         private void OnThumbnailButtonClick()
